When a create-forward request carries several attachments, either as uploaded files or through fileList, and a later one is refused for its format or because the file is missing, the earlier ones have already been stored. The request fails, yet those copies stay behind with no workflow attached, and each retry adds more. A request refused over one of these attachments should store none of them.

Both attachment branches do their checking and their storing inside the same loop. For uploaded files, each pass takes the suffix, compares it with TaskWF_Create_Format, returns an error if it is not found there, and otherwise hands the file to Base_FileDataController.Post before moving to the next one. The fileList branch has the same shape: it looks up one id, checks that the file exists, opens it, checks the format and posts a fresh copy. An early return therefore only protects against the item that failed. Everything ahead of it in the list has already gone through Post, and nothing on the way out takes it back.

Take a format setting of "docx,pdf" and uploaded files a.docx and b.exe. Today a.docx passes and is posted, then b.exe yields the unsupported format error and the request ends with a.docx stored for nothing. With the checks done first, b.exe is refused before any Post call, so the caller gets the same error and nothing is left over. Likewise a fileList of "12,15" where the file for 15 is gone currently posts a second copy of 12 and then reports 15 through result.Files; afterwards it reports 15 in the same words and no copy of 12 is made.

I prefer splitting each loop into a checking pass and a storing pass over deleting the stored copies when a later item fails. Cleaning up would need a delete operation for file records and their contents, and that cleanup could itself fail halfway. Checking first only rearranges calls that are already here. For uploaded files the second pass can simply walk flowCreate.Files again, because the check reads nothing but the file name. For fileList I keep the name and path found in the first pass, so each id is still looked up only once.

The order of checks within the list has to stay as it is, because it decides which error the caller sees. Each id is still tested for existence and then for format before the next id is examined, so the first bad item still determines the answer. One small gain follows: a listed file with an unsupported format is no longer opened before it is refused, so that return does not leave an open stream behind. A file that disappears between the two passes still makes OpenRead throw, as it could before in the shorter gap after the existence check. An upload that fails partway through the second pass can still leave earlier copies; that is a storage failure and not a refusal, and I leave it alone.

A test should send a good attachment followed by a bad one through each route and assert that Post is never reached while the error or Files text is unchanged. It should also cover a list where every item is valid, checking that the ids and names are appended in request order, and a list with two different faults, checking that the earlier one is reported.

@@ -328,10 +328,10 @@
                 // Files is null or empty.
                 if (flowCreate.Files != null && flowCreate.Files.Count > 0)
                 {
+                    // All files are checked before the first one is stored, so a refused request
+                    // leaves none of them behind.
                     foreach (var item in flowCreate.Files)
                     {
-                        Base_FileData baseFileData = new Base_FileData();
-
                         var fileName = item.FileName;
                         string suffix = fileName.Substring(fileName.LastIndexOf(".", StringComparison.Ordinal) + 1);
 
@@ -344,7 +344,11 @@
                             result.Error = $"附件格式不支持，请注意附件格式要求：{fileFormat} 格式";
                             return result;
                         }
-
+                    }
+
+                    foreach (var item in flowCreate.Files)
+                    {
+                        Base_FileData baseFileData = new Base_FileData();
                         baseFileData.FileContent =
                             new FormFile(item.FileStream, 0, item.FileStream.Length, "file", item.FileName);
                         var newFile = await ActivatorUtilities.CreateInstance<Base_FileDataController>(HttpContext.RequestServices).Post(baseFileData);
@@ -379,6 +383,9 @@
                     List<string> guids = flowCreate.fileList.Split(',').ToList();
                     if (guids.Any() && guids.Count > 0)
                     {
+                        // Every id is resolved and checked before the first copy is stored, so a
+                        // refused list leaves no copies behind.
+                        var sourceFiles = new List<(string Name, string Path)>();
                         for (var i = 0; i < guids.Count; i++)
                         {
                             var fileDataById = await ActivatorUtilities.CreateInstance<Base_FileDataController>(HttpContext.RequestServices).GetById(guids[i]);
@@ -390,17 +397,8 @@
                                 result.Files = guids[i] + "没有此文件！请检查文件站点内是否存在此guid文件！"; ;
                                 return result;
                             }
-                            // The existing file is opened and uploaded again through Post, and the
-                            // id and name appended are those of the record that Post returns.
-                            var stream = System.IO.File.OpenRead(newPath);
-                            FileData file = new FileData
-                            {
-                                FileName = fileDataById.Name,
-                                FileStream = stream
-                            };
-
-
-                            var fileName = file.FileName;
+
+                            var fileName = fileDataById.Name;
                             string suffix =
                                 fileName.Substring(fileName.LastIndexOf(".", StringComparison.Ordinal) + 1);
                             var fileFormat = StaticData.SystemConfig["TaskWF_Create_Format"];
@@ -410,6 +408,19 @@
                                 return result;
                             }
 
+                            sourceFiles.Add((fileName, newPath));
+                        }
+
+                        foreach (var source in sourceFiles)
+                        {
+                            // The existing file is opened and uploaded again through Post, and the
+                            // id and name appended are those of the record that Post returns.
+                            var stream = System.IO.File.OpenRead(source.Path);
+                            FileData file = new FileData
+                            {
+                                FileName = source.Name,
+                                FileStream = stream
+                            };
 
                             Base_FileData baseFileData = new Base_FileData();
                             baseFileData.FileContent =
